Saving over an existing construction file is unsafe. SaveText writes straight onto the target path, so a write that breaks off halfway, for instance on a full disk, returns false after the previous contents are already gone. The user is told the save failed and has also lost the last good file.

A failed save, encrypted or plain, should leave the file that was there before intact and readable, with no half-written leftovers beside it in ordinary failures. If finished content cannot be put in place, SaveText should return false. Successful saves, file formats and signatures stay as they are.

SaveText has two branches, and both aim at the final path from the first byte. The plain branch calls File.WriteAllText(filePath, text), which truncates an existing file as it opens it and only then writes. The catch around it turns any exception into false, which is honest about the new content but silent about the old content having been destroyed. The encrypted branch passes the same filePath to SaveFileAndEncrypt, which probably opens the target for writing in much the same way.

This matters because the return value is treated as a recoverable outcome. The main window view model tests the result of PrivizoFile.Save when it saves the current construction, and a user who sees a failure reasonably assumes that the earlier file still exists. The backup code goes through SaveText as well, so a backup overwritten in place carries the same risk.

The cure is to keep the target untouched until a complete replacement exists. I want one private helper that builds a temporary path next to the target, lets the branch write there, and swaps the result in only when the write reports success. The temporary file has to sit in the same folder, because a rename within a volume is cheap and does not copy contents, whereas the system temp folder may be on another drive. Copying the old file aside first and restoring it on failure would also be possible, but the restore is itself a write that can fail on the same full disk. The helper takes the write step as a delegate, so both branches share the swap and the cleanup; that needs the System namespace for Func.

Take an existing plain file holding {"a":1} and a save of a much longer text that runs out of disk space. At present the file is truncated, part of the new text may land in it, the exception is caught and the caller gets false with {"a":1} gone. With the helper, the partial text lands in the temporary file, the exception passes through the cleanup that deletes it, the same catch returns false, and the target still reads {"a":1}. When the path does not exist yet, the finished file is simply moved there and the result is true, as today.

The swap needs some care. File.Replace requires an existing destination, so a first save uses File.Move instead. I pass true for ignoring metadata errors, since failing to merge attributes or access rights is no reason to reject good content. A swap that throws, say because another process holds the target open, has to become false inside the helper: the encrypted branch has no catch of its own, and it should not start leaking an exception from a step it never had. Exceptions from the encryptor itself still propagate as they do now.

Cleanup has one trap. On Windows a replace without a backup name can, rarely, fail after the old file has been removed, and the temporary file is then the only remaining copy. So I delete it only if there was no file to begin with or the target still exists. The delete swallows its own errors, because a leftover file must not mask the real result of the save.

There is a cost: saving now needs permission to create a file in the target folder, where overwriting an existing file did not. For documents in ordinary folders that seems a fair price. The random suffix keeps the temporary name from colliding with a user's file, though it still has to be checked that whatever scans the backup folder ignores an unfamiliar name that appears briefly. I also rely on the encryptor having closed its output by the time it returns, which is probably so.

Tests should pin a save over an existing file under both values of IsFileEncrypt, with the new text read back and no extra file in the folder. Another should hold the target open without sharing, and expect false, the old text intact once the handle is released, and the folder clean. The comment at the top of the file should mention the swap, since it describes how SaveText writes.

@@ -2,6 +2,7 @@
  * Reads and writes construction files as JSON text, optionally encrypted. Save serializes a
  * ConstructionEntity stamped with the migration's current file version and passes the text to
  * SaveText. SaveText encrypts or writes plain text depending on the IsFileEncrypt app setting.
+ * Either way the output goes to a temporary file first and replaces the target only when complete.
  * Load reverses this through LoadText and Deserialize. LoadText decides by inspecting the file
  * itself rather than the setting, so files saved under either setting stay readable.
  */
@@ -10,6 +11,7 @@
 using Privizo.Common.Serializers.Json;
 using Privizo.Core;
 using Privizo.Core.Entities.Construction;
+using System;
 using System.IO;
 using System.Configuration;
 
@@ -51,19 +53,66 @@
 
                 using (var ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)))
                 {
-                    return fileEncryptor.SaveFileAndEncrypt(filePath, ms);
+                    return WriteAndReplace(filePath, tempPath => fileEncryptor.SaveFileAndEncrypt(tempPath, ms));
                 }
             }
             else
             {
                 try
                 {
-                    File.WriteAllText(filePath, text);
+                    return WriteAndReplace(filePath, tempPath =>
+                    {
+                        File.WriteAllText(tempPath, text);
+                        return true;
+                    });
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file beside filePath and puts it in place only after the write has
+        /// succeeded, so a failed save leaves the previous file readable.
+        /// </summary>
+        static bool WriteAndReplace(string filePath, Func<string, bool> write)
+        {
+            string tempPath = filePath + "." + Path.GetRandomFileName();
+            bool isReplacing = File.Exists(filePath);
+            try
+            {
+                if (!write(tempPath))
+                    return false;
+
+                try
+                {
+                    if (isReplacing)
+                        File.Replace(tempPath, filePath, null, true);
+                    else
+                        File.Move(tempPath, filePath);
                     return true;
                 }
                 catch
                 {
                     return false;
+                }
+            }
+            finally
+            {
+                // A failed replace can, rarely, leave nothing at filePath. The temporary file is
+                // then the only copy and must stay.
+                if (!isReplacing || File.Exists(filePath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch
+                    {
+                        // A leftover file must not hide the result of the save.
+                    }
                 }
             }
         }
